A standard customer's detail carries its bound customers, and each of those can show its own salespeople and contacts as text. Nothing gives the same information for the standard customer as a whole. A screen wanting one salesperson block or one contact block has to stitch the pieces together itself, repeating anyone who serves several bound customers and mixing in empty placeholders.

Please let the detail offer both texts across all bound customers: one line per person, no repeated lines, and the same empty text as today when there is nobody. Per-customer texts and the serialized detail must stay as they are.

The detail holds its bound customers in CustomerList, and each entry builds two display strings. Employee joins one line per salesperson, and ContactText joins one line per contact. Both work on a single bound customer only. At the level of the standard customer there is just the list, so anyone who wants to know who looks after this shop overall has to loop over the entries. The detail view model already iterates over CustomerList and also reads the distributor id from its first entry, so treating the list as a source of shop-level facts is nothing new.

Joining the finished strings from outside is where it goes wrong. Suppose two bound customers both have a salesperson "A" with mobile "123". Employee on each gives "A - 123", and gluing the two together shows the same line twice. Contacts are worse. If the first customer has contactor "A" with telephone "123" and the second has none, ContactText gives "A 123" and "--", and the joined result has a placeholder sitting under a real contact. The placeholder is right for a single customer and meaningless in the middle of a combined block.

So the combination has to happen on lines, before they are joined and before the empty case is turned into text. Today those lines exist only as a local variable inside each getter. I take that step out into GetEmployeeLines and GetContactLines on the bound customer, which return an empty sequence when the list is null or has no entries. Employee and ContactText then become thin wrappers over them, and the " - " and single-space formats each live in exactly one place. The alternative, repeating both format expressions in the detail class, would let the per-customer and combined texts drift apart.

On the detail I add AllEmployeeText and AllContactText. Both go through one private helper, JoinDistinctLines, which flattens the lines of every bound customer, drops repeats and joins with Environment.NewLine. For the two cases above, AllEmployeeText gives the single line "A - 123" and AllContactText gives "A 123" with no placeholder. With nobody at all, the first gives an empty string and the second gives "--", matching what the per-customer properties do. I keep that difference deliberately, since a screen that switches from one to the other should not see a new convention.

The existing getters must keep their exact results. Employee returns string.Empty for a null or empty EmpInfos through an early return; joining an empty sequence also yields an empty string, so the guard can go. ContactText cannot rely on that, because its empty result is "--", so it still checks the count explicitly. A salesperson "A" without a phone still reads "A - ". The dashes now come from a constant, NoContactText, so both levels share one value.

The repeat check needs a decision: compare people by EmpId or by the displayed line. EmpId looks like the natural key, but I would have to be sure that every place that builds an EmpInfo fills it in. If one leaves it at zero, all its salespeople would collapse into one and names would vanish from the screen. Comparing the line has no such dependency, and it also works for contacts without my assuming anything about an identifier there. The cost is that two different people with the same name and the same or missing phone share one line. The reader could not have told those two lines apart anyway, so I accept it. Somebody with two different mobile numbers keeps both lines, which is useful.

Serialization needs care. Computed public properties are written by Newtonsoft.Json by default, and this class already uses its JsonIgnore attribute on some aliases. I put the same attribute on the two new properties, so the serialized detail gains no fields. The line helpers are methods, and the serializer does not write those. I make them internal, since only the detail class needs them and they are not meant as a surface for other projects.

A null CustomerList has to be handled, because the property has no initialiser and a freshly constructed detail has null there. The helper returns the empty text in that case. An empty list needs no branch of its own, as it simply produces no lines. I do not skip null entries inside the lists, in line with the current getters, which also assume real elements. Lines appear in the order of CustomerList and then of each inner list, with the first occurrence kept.

The values are computed on every read from the current list, so there is no state to go stale if CustomerList is assigned after construction. The lists are probably short enough for that to cost nothing noticeable. The summary on EmpInfo says it is read by Employee, which would become only half the story, so I update it to mention the combined text as well.

Tests should pin the combined behaviour: a shared salesperson appearing once, two distinct ones in list order, one customer with contacts beside one without giving no dashes, and null and empty lists giving an empty string and "--" respectively. A few assertions on Employee and ContactText should hold the old outputs, including "A - " for a missing phone. One more should serialize a detail and check that neither new name appears in the output.

@@ -87,6 +87,18 @@
         /// </summary>
         public List<CustomerInStandardCustomerDto> CustomerList { get; set; }
         /// <summary>
+        /// 全部绑定客户的业务员及手机，每人一行，相同的行只出现一次。
+        /// Empty string when there are no employees, like Employee on a single bound customer.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string AllEmployeeText => JoinDistinctLines(c => c.GetEmployeeLines(), string.Empty);
+        /// <summary>
+        /// 全部绑定客户的联系人及电话，每人一行，相同的行只出现一次。
+        /// "--" only when no bound customer has a contact, like ContactText on a single one.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string AllContactText => JoinDistinctLines(c => c.GetContactLines(), CustomerInStandardCustomerDto.NoContactText);
+        /// <summary>
         /// 是否有效
         /// </summary>
         public string IsValidString { get; set; }
@@ -192,6 +204,18 @@
         /// 是否佳市
         /// </summary>
         public bool? IsShopTop { get; set; }
+
+        /// <summary>
+        /// Joins the lines of every bound customer in list order, keeping the first of equal lines.
+        /// Lines are compared as displayed, so the result does not depend on ids being filled in.
+        /// </summary>
+        private string JoinDistinctLines(Func<CustomerInStandardCustomerDto, IEnumerable<string>> getLines, string emptyText)
+        {
+            if (CustomerList == null)
+                return emptyText;
+            var lines = CustomerList.SelectMany(getLines).Distinct().ToList();
+            return lines.Count == 0 ? emptyText : string.Join(Environment.NewLine, lines);
+        }
 
     }
 
@@ -223,11 +247,16 @@
             // then the mobile; a null part becomes empty, so name "A" with no phone gives "A - ".
             get
             {
-                if (EmpInfos == null || EmpInfos.Count == 0)
-                    return string.Empty;
-                var lines = EmpInfos.Select(x => x.EmpName + " - " + x.EmpMobilePhone);
-                return string.Join(Environment.NewLine, lines);
+                return string.Join(Environment.NewLine, GetEmployeeLines());
             }
+        }
+
+        /// <summary>
+        /// One line per employee; no lines when there are none.
+        /// </summary>
+        internal IEnumerable<string> GetEmployeeLines()
+        {
+            return EmpInfos?.Select(x => x.EmpName + " - " + x.EmpMobilePhone) ?? Enumerable.Empty<string>();
         }
 
         public List<CustomerContactDto> Contacts { get; set; }
@@ -242,16 +271,28 @@
             // 123".
             get
             {
-                if (Contacts == null || Contacts.Count == 0)
-                    return "--";
-                var lines = Contacts.Select(t => t.Contactor + " " + t.Telephone);
-                return string.Join(Environment.NewLine, lines);
+                var lines = GetContactLines().ToList();
+                return lines.Count == 0 ? NoContactText : string.Join(Environment.NewLine, lines);
             }
         }
+
+        /// <summary>
+        /// Shown in place of the contact lines when there are no contacts.
+        /// </summary>
+        internal const string NoContactText = "--";
+
+        /// <summary>
+        /// One line per contact; no lines, and no placeholder, when there are none.
+        /// </summary>
+        internal IEnumerable<string> GetContactLines()
+        {
+            return Contacts?.Select(t => t.Contactor + " " + t.Telephone) ?? Enumerable.Empty<string>();
+        }
     }
 
     /// <summary>
-    /// One employee of a bound customer, read by Employee to build its text.
+    /// One employee of a bound customer, read to build Employee for that customer and
+    /// AllEmployeeText for the whole standard customer.
     /// </summary>
     public class EmpInfo
     {
